The NPC10 parameters carry a minimum and a maximum for HP and for speed, but they can only be read as four loose numbers. Any code that wants a value somewhere between the two ends has to do the arithmetic itself, and a pair entered the wrong way round goes unnoticed. I'd like the parameter object to give an HP or speed value for a position from 0 to 1 within its range, and to say whether each pair is in order. Filling in the values must keep working as it does today, in any order and without rejections.

The class describes itself as a set of values that setters overwrite one by one, in any order, with no checks. For most tuning numbers that is enough, because each one means something alone. The bounds are different. NPC10_Leve_minHP only makes sense beside NPC10_Leve_maxHP, and NPC10_Leve_minspeed beside NPC10_Leve_maxSpeed, yet all four are plain auto-properties and nothing ties the members of a pair together.

The constructor comment says the other half of it openly: there is no rule that a minimum must stay at or below its maximum. So two things are missing. There is no way to ask for a value inside a range, and no way to ask whether the range makes sense. Both questions depend only on numbers this object already holds, so this is the natural place to answer them.

Take a speed range of 3 to 8. Today I can read 3 and I can read 8, and a midpoint has to be worked out by whoever is reading. With the new method, a roll of 0.5 gives 3 + (8 - 3) * 0.5, which is 5.5. A roll of 0 gives 3 and a roll of 1 gives 8.

I want the caller to pass the roll instead of having this class draw a random number. A parameter object with its own generator would give a different answer on each read, would be awkward to test, and would force a choice of random source on the game. A plain double keeps the result a function of the bounds and the position, and it also serves callers who want a fixed point such as the middle of the range.

The obvious alternative for the ordering problem is to enforce it in the setters, and I reject that. Both bounds start at zero and may be assigned in any order. If the minimum is set to 3 while the maximum is still 0, a strict setter would refuse or alter a perfectly good value only because its partner has not arrived yet. The check has to be a question asked after loading, so I make it a separate method and leave the setters alone.

I also considered swapping a reversed pair silently inside the calculation. That would hide the very mistake the ordering question is meant to expose. Without a swap the formula still behaves: with a minimum of 8 and a maximum of 3, a roll of 0.25 gives 8 + (3 - 8) * 0.25, which is 6.75. The result still lies between the two numbers, only the direction is reversed, and the ordering method answers false for that pair.

Rolls outside 0 to 1 need a decision. The bare formula would turn a roll of 1.5 on the 3 to 8 range into 10.5, which is past the maximum and defeats the purpose of a bound. I take such a roll as the nearer end, so 1.5 gives 8 and -1 gives 3. Returning the stored bound directly at the ends also means that a roll of exactly 1 yields the maximum itself, with no rounding from the arithmetic.

A NaN roll is the less obvious case. It fails every ordered comparison, so a test written as roll <= 0 would let it through to the formula and the result would be NaN. Writing the first test as not above zero sends it to the minimum. That deserves a comment, because someone tidying the condition later could easily flip it back. A NaN bound is another matter: the ordering method answers false for it, which is the right signal, and I do not try to repair it.

Equal bounds count as in order. A designer who wants a fixed value can reasonably set both ends to the same number, and any roll then returns that number. It also means a fresh instance, with both pairs at zero, reports in order and gives 0 for every roll. So the ordering question does not tell whether the values have been loaded, and the comments say the bounds should be filled in first.

The speed method stays strictly within its pair. NPC10_Leve_acceleratedspeed sits right after the maximum and its comment calls it a speed bonus, so a reader could wonder whether it is included. I leave it out and say so in the documentation, because when the bonus applies is a decision for the code that moves the NPC, and adding it here could push the result over the maximum.

I write these as methods and not as get-only properties. The roll needs an argument anyway, and for the ordering question a method keeps the set of properties exactly as it is. If any code walks the properties to fill them by name, which still has to be checked, an extra one without a setter could trip it. The two pairs share one private static function for the arithmetic, so the handling of the ends cannot drift apart between HP and speed.

Existing use is unaffected. The loader creates the object with the parameterless constructor and stores it in a static property of StaticInfoAI, and both the constructor's signature and the type stay as they are. The bounds keep their names, their type and their zero start. The comments do need attention: the class summary should mention the ranges, the constructor note should point to the ordering methods, and each minimum should say when its order is compared.

Tests should pin down the 3 to 8 example at rolls 0, 0.5 and 1, then -1, 1.5 and NaN. A reversed pair should give 6.75 at 0.25 and report out of order, and equal bounds should report in order. One more case should set the minimum before the maximum and confirm that both are stored untouched. HP and speed each need their own case with different bounds, since the likeliest slip is one method reading the other pair.

@@ -3,7 +3,8 @@
 /// name string, and doubles for rates, ranges, times, speeds and bounds. The constructor gives
 /// every property a defined starting value, either zero or an empty string, so a new instance can
 /// be read before anything fills it in. Setters then overwrite the values one by one, in any order,
-/// with no checks.
+/// with no checks. The HP and speed bounds can also be read as ranges: a roll from 0 to 1 gives a
+/// value between the two ends, and each pair can be asked whether its ends are the right way round.
 /// </summary>
 public class NPC10_parameter
 {
@@ -30,8 +31,9 @@
         NPC10_Leve_detection_2 = 0;
         NPC10_Leve_Road_num = 0;
         NPC10_Leve_prop_num = 0;
-        // The min and max pairs both start at zero. The class has no rule that a minimum must stay
-        // at or below its maximum.
+        // The min and max pairs both start at zero, which counts as in order. A minimum may still
+        // be set above its maximum: the setters let it through, and NPC10_Leve_HP_inOrder and
+        // NPC10_Leve_speed_inOrder report it once both bounds are filled in.
         NPC10_Leve_minHP = 0;
         NPC10_Leve_maxHP = 0;
         NPC10_Leve_minspeed = 0;
@@ -101,6 +103,8 @@
     public double NPC10_Leve_prop_num { get; set; }
     /// <summary>
     /// 风刮刮度的最小值 
+    /// May be set before or after NPC10_Leve_maxHP. The two are compared only when
+    /// NPC10_Leve_HP_inOrder is called.
     /// </summary>
     public double NPC10_Leve_minHP { get; set; }
     /// <summary>
@@ -108,13 +112,64 @@
     /// </summary>
     public double NPC10_Leve_maxHP { get; set; }
     /// <summary>
+    /// Gives a value between NPC10_Leve_minHP and NPC10_Leve_maxHP. It reads both bounds at the
+    /// time of the call, so call it only after both have been filled in.
+    /// </summary>
+    /// <param name="roll">
+    /// Position in the range: 0 gives the minimum, 1 the maximum and 0.5 the middle. A roll
+    /// outside 0 to 1 is taken as the nearer end.
+    /// </param>
+    /// <returns>The value at that position. The stored bounds are not changed.</returns>
+    public double NPC10_Leve_HP_at(double roll)
+    {
+        return valueAt(NPC10_Leve_minHP, NPC10_Leve_maxHP, roll);
+    }
+    /// <summary>
+    /// Tells whether the HP bounds are the right way round. A reversed pair still works in
+    /// NPC10_Leve_HP_at, but there a higher roll gives a lower value.
+    /// </summary>
+    /// <returns>
+    /// True when NPC10_Leve_minHP is at or below NPC10_Leve_maxHP. Equal bounds are in order.
+    /// </returns>
+    public bool NPC10_Leve_HP_inOrder()
+    {
+        return NPC10_Leve_minHP <= NPC10_Leve_maxHP;
+    }
+    /// <summary>
     /// NPC速度的最小值
+    /// May be set before or after NPC10_Leve_maxSpeed. The two are compared only when
+    /// NPC10_Leve_speed_inOrder is called.
     /// </summary>
     public double NPC10_Leve_minspeed { get; set; }
     /// <summary>
     /// NPC速度的最大值
     /// </summary>
     public double NPC10_Leve_maxSpeed { get; set; }
+    /// <summary>
+    /// Gives a speed between NPC10_Leve_minspeed and NPC10_Leve_maxSpeed. It reads both bounds at
+    /// the time of the call, so call it only after both have been filled in.
+    /// NPC10_Leve_acceleratedspeed is not added to the result.
+    /// </summary>
+    /// <param name="roll">
+    /// Position in the range: 0 gives the minimum, 1 the maximum and 0.5 the middle. A roll
+    /// outside 0 to 1 is taken as the nearer end.
+    /// </param>
+    /// <returns>The speed at that position. The stored bounds are not changed.</returns>
+    public double NPC10_Leve_speed_at(double roll)
+    {
+        return valueAt(NPC10_Leve_minspeed, NPC10_Leve_maxSpeed, roll);
+    }
+    /// <summary>
+    /// Tells whether the speed bounds are the right way round. A reversed pair still works in
+    /// NPC10_Leve_speed_at, but there a higher roll gives a lower speed.
+    /// </summary>
+    /// <returns>
+    /// True when NPC10_Leve_minspeed is at or below NPC10_Leve_maxSpeed. Equal bounds are in order.
+    /// </returns>
+    public bool NPC10_Leve_speed_inOrder()
+    {
+        return NPC10_Leve_minspeed <= NPC10_Leve_maxSpeed;
+    }
     /// <summary>
     /// NPC的速度的加成值
     /// </summary>
@@ -125,4 +180,22 @@
     public double NPC10_Leve_font_destroy { get; set; }
     public double NPC10_Leve_buttom_destroy { get; set; }
     public double NPC10_Leve_lifeTime { get; set; }
+    /// <summary>
+    /// Finds the point that lies the given part of the way from min to max. At either end the
+    /// bound is returned exactly as stored, and min may be the larger of the two.
+    /// </summary>
+    private static double valueAt(double min, double max, double roll)
+    {
+        // Written as "not above zero" so that a NaN roll also falls to the minimum instead of
+        // spreading into the result.
+        if (!(roll > 0))
+        {
+            return min;
+        }
+        if (roll >= 1)
+        {
+            return max;
+        }
+        return min + (max - min) * roll;
+    }
 }
